The capture device ignores the frame-rate cap it is given at initialisation. Every frame the board delivers is JPEG-encoded and raised as a preview event. At PAL rates that costs CPU time and bandwidth even when the client only wants a few previews per second. Other devices in the service accept the same cap.

When a positive maximum frame rate is supplied, preview events should be limited to about that rate. Recording and trigger-driven stills must still see every frame, so no still is delayed or lost. A missing, zero or negative cap should keep today's behaviour.

Initialise takes three arguments, but its summary says outright that maxFramesPerSecond is not used and that this device sends a preview for every frame. The frame handler's own summary repeats it with "Sends every frame with no throttle". The class header says the device turns every frame into a JPEG preview event. So whatever value the service passes for the cap, video_NewFrame calls Utils.ConvertBitmapWithCodecEncoderToBytes at quality 70 and raises PreviewStreamImage once per frame. Nothing sits between the recording step and the still step to skip a preview.

The cost is real. The handler clones the frame, checks the size, may add it to the recording, encodes a full-size JPEG and raises an event, all on the capture thread. A PAL board delivers around 25 frames a second, so a client that asked for a lower rate still receives and decodes every one.

The cap belongs on the preview path only. Recording has to keep every frame, or the recorded video would play back at the wrong speed. The trigger check must run on every frame, because the still is taken from the frame where _singleClickTriggered is seen. If previews are throttled by returning early from the handler, a press could be held back until the next preview slot, or the recorder could lose frames. So I leave the clone, the size check, AddFrame and the still block exactly as they are. I wrap only the encode-and-raise pair for the preview in a check that decides whether this frame's preview is due. Frames whose preview is skipped are never encoded, which is where the saving comes from.

I turn the cap into an interval once, in a small helper called from Initialise right after ConfigureImageOutput, so it follows the same run-once rule as the codec setup. A null cap, zero or a negative number leaves the interval null, and null means every frame is sent, exactly as today. The division by the cap happens only after the positive check, so zero never reaches it.

I build the interval with TimeSpan.FromTicks(TimeSpan.TicksPerSecond / cap) rather than TimeSpan.FromSeconds(1.0 / cap). On the .NET Framework, FromSeconds rounds to whole milliseconds, which would nudge some rates. Integer ticks are exact to a tenth of a microsecond. For a cap of 30 that gives 333333 ticks. When a cap is in force I log it once at Info.

For timing I use a Stopwatch rather than DateTime.Now, because wall-clock adjustments should not stall or burst the preview stream. The file already writes System.Threading.Thread out in full in Stop, so I write System.Diagnostics.Stopwatch the same way instead of adding a using. A new using could also clash with other names the file relies on.

The clock is started fresh in Start, just before the DirectShow source is created. The due time is reset to zero at the same point, so the first frame after every start produces a preview. That matters because ForceStop can run and Start can run again on the same instance. A schedule left over from the previous run would otherwise hold back the first previews. The reset happens on the calling thread before _videoSource.Start(), so the capture thread cannot yet be reading those fields.

The simplest throttle would send a preview when at least one interval has passed since the last one sent. With frames that arrive on a fixed grid, that undershoots. Take a cap of 10 (interval 100 ms) and PAL frames every 40 ms. The elapsed-since-last rule sends at 0, 120, 240, 360 ms and so on, which is about 8.3 previews a second rather than 10.

Instead I keep a due time that advances by one interval each time a preview is sent. With the same input, previews go out at 0, then 120 (due 100), then 200 (due 200), then 320 (due 300), then 400 (due 400). That is five previews in 400 ms, so the average holds at the cap while single gaps swing between 80 and 120 ms.

That schedule has one hazard: after a stall, for example while the board is re-sized, the due time could lag far behind the clock and every following frame would pass the check in a burst. So if advancing by one interval still leaves the due time at or before now, I restart the schedule at now plus one interval. For example, a single frame arriving 2 s late after a preview at 0 is sent, the next due time becomes 2.1 s rather than 0.2 s, and frames at 2.04 and 2.08 s are skipped.

Under the present lines, any cap yields every frame as a preview: 25 previews a second at PAL. Under the new lines with a cap of 10, the same stream yields about 10 previews a second. With a null cap or 0, it still yields 25, and the due-time check returns true before touching the clock. A cap of 50 gives a 20 ms interval, so every 40 ms frame is due and the device behaves as today. A cap above the board's rate cannot invent frames.

The due-time check also returns true when the clock is null, which covers a frame arriving before Start has ever run. The stills keep their own path: when a trigger is pending on a frame whose preview was skipped, the still is still sized, encoded and raised from that frame, and _singleClickTriggered is cleared as now. The handler still disposes the clone at the end whether or not a preview went out. The _isShutDown early exit and the PAL mode check stay ahead of everything.

Three comments become false and need mending: the class header's "every frame", the Initialise summary, and the handler summary's "no throttle". They should describe the cap as applying to previews only.

A test should pin down several things. A null or non-positive cap sends a preview on every frame. With a cap of 10 and synthetic 40 ms frames, the first frame after Start is sent and roughly ten previews go out per second. A trigger set on a skipped frame still produces a SingleClick event from that frame. Recording receives every frame regardless of the cap. A long gap between frames is followed by a single preview, not a burst. A restart after Stop sends its first frame immediately. Callers that pass no cap see no change.

@@ -1,6 +1,7 @@
 /*
  * Captures PAL video from a Sensoray 2253 board, found by its fixed DirectShow device name, and
- * turns every frame into a JPEG preview event, plus a still when a trigger is pending. Start opens
+ * turns frames into JPEG preview events, no more often than a positive maxFramesPerSecond allows,
+ * plus a still from the next frame when a trigger is pending. Start opens
  * the DirectShow feed only after mid2253Wrapper.Connect has configured the board, and
  * video_NewFrame keeps the board in PAL and at 720x576 while it runs. Initialise must run first to
  * set the codecs and the trigger. Stop waits a configured delay before the shared ForceStop, which
@@ -66,8 +67,21 @@
         private string _lastSizeMessage;
 
         /// <summary>
-        /// Runs once per instance. maxFramesPerSecond is not used here: this device sends a preview
-        /// for every frame.
+        /// Minimum time between preview events, from maxFramesPerSecond; null sends a preview for
+        /// every frame.
+        /// </summary>
+        private TimeSpan? _previewInterval;
+
+        /// <summary>
+        /// Clock restarted by Start, and the clock time at which the next preview may be sent.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _previewClock;
+        private TimeSpan _nextPreviewDue;
+
+        /// <summary>
+        /// Runs once per instance. A positive maxFramesPerSecond caps how often preview events are
+        /// raised; null, zero or a negative value keeps a preview for every frame. Recording and
+        /// stills still see every frame.
         /// </summary>
         public void Initialise(int captureInstanceNumber, int clientApiVersion, int? maxFramesPerSecond)
         {
@@ -77,6 +91,7 @@
             }
 
             ConfigureImageOutput(clientApiVersion);
+            ConfigurePreviewRate(maxFramesPerSecond);
 
             CaptureDeviceInstanceNumber = captureInstanceNumber;
             _trigger = new GCSTrigger(TriggerDeviceType.DLL2253, TriggerEdgeType.FallingEdge);
@@ -102,6 +117,23 @@
             _captureStillIsJpeg = true;
             _qualityEncoderParamsStill = Utils.GetEncoderParametersForQuality(90);
         }
+
+        /// <summary>
+        /// Turns maxFramesPerSecond into the minimum gap between previews. Null, zero or a negative
+        /// value leaves previews unthrottled.
+        /// </summary>
+        private void ConfigurePreviewRate(int? maxFramesPerSecond)
+        {
+            if (!maxFramesPerSecond.HasValue || maxFramesPerSecond.Value <= 0)
+            {
+                _previewInterval = null;
+                return;
+            }
+
+            _previewInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / maxFramesPerSecond.Value);
+            _logger.Info($"Preview limited to {maxFramesPerSecond.Value} frames per second");
+        }
+
         private void Triggered(TriggerArgs e)
         {
             _logger.Info("Trigger press detected");
@@ -166,6 +198,11 @@
                 }
 
                 _singleClickTriggered = false;
+
+                // Each start sends its first frame as a preview and paces the rest from there.
+                _previewClock = System.Diagnostics.Stopwatch.StartNew();
+                _nextPreviewDue = TimeSpan.Zero;
+
                 _videoSource = new VideoCaptureDevice(deviceMoniker);
                 _videoSource.NewFrame += video_NewFrame;
                 _videoSource.Start();
@@ -327,9 +364,9 @@
         #region streaming
 
         /// <summary>
-        /// Sends every frame with no throttle: each frame is cloned, checked, recorded, sent as a
-        /// JPEG preview at its full size and, when a trigger is pending, also sent as a still. The
-        /// clone is disposed at the end of the handler.
+        /// Each frame is cloned, checked and recorded; it is sent as a JPEG preview at its full size
+        /// unless the preview rate limit says it is too soon, and, when a trigger is pending, it is
+        /// also sent as a still whatever the limit. The clone is disposed at the end of the handler.
         /// </summary>
         private void video_NewFrame(object sender, NewFrameEventArgs args)
         {
@@ -378,8 +415,12 @@
             // All Sensoray results are sent at JPEG, for ease and guaranteed type-checking, so PSD app doesnt
             // have to assume (but risk) PNG, with possible upgrade to JPEG
             // To avoid the possibility of unecessarily re-encoding, the preview frames are now also JPEG encoded at the configured resolution
-            var previewImageData = Utils.ConvertBitmapWithCodecEncoderToBytes(image, _jpegImageCodec, _qualityEncoderParamsPreview);
-            RaiseEventAction(CommandType.PreviewStreamImage, string.Empty, previewImageData);
+            // Frames whose preview is not due are not encoded at all
+            if (IsPreviewDue())
+            {
+                var previewImageData = Utils.ConvertBitmapWithCodecEncoderToBytes(image, _jpegImageCodec, _qualityEncoderParamsPreview);
+                RaiseEventAction(CommandType.PreviewStreamImage, string.Empty, previewImageData);
+            }
 
             if (_singleClickTriggered)
             {
@@ -399,6 +440,33 @@
         }
 
         /// <summary>
+        /// True when a preview should be sent for this frame. The due time advances by one interval
+        /// per preview so the average rate stays at the limit even when frames arrive at another
+        /// rate; after a stall the schedule restarts from now instead of sending a burst.
+        /// </summary>
+        private bool IsPreviewDue()
+        {
+            if (_previewInterval == null || _previewClock == null)
+            {
+                return true;
+            }
+
+            var now = _previewClock.Elapsed;
+            if (now < _nextPreviewDue)
+            {
+                return false;
+            }
+
+            _nextPreviewDue += _previewInterval.Value;
+            if (_nextPreviewDue <= now)
+            {
+                _nextPreviewDue = now + _previewInterval.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When the sizes differ it redraws the frame into a new bitmap of the target size with
         /// bicubic scaling, and otherwise it works on a clone, so the temporary bitmap can always
         /// be disposed without touching the caller's image. Encoding follows _captureStillIsJpeg:
